When a parallel send has more mails than servers, every mail past the end of the server list goes to the last server. With a short list and a long batch, that one server carries nearly the whole load while the others handle a single mail each, which defeats the point of supplying several. Let the code that sets up a parallel send ask for the surplus to be spread evenly over all the servers, in list order. This must be opt-in: unless it is asked for, each mail keeps the server it gets today.

The server for a mail is chosen purely from the mail's index. While the index is below the length of the server list, the mail gets the server at the same position; from there on it always gets the last entry. That rule suits a caller who supplies one server per mail, or a single server for everything. It suits the case in between badly, where a handful of servers is meant to share a long batch.

Three servers and ten mails show the imbalance. Under the present lines index 0 gets serverList[0], index 1 gets serverList[1], and indexes 2 through 9 all get serverList[2], so the last server takes eight mails out of ten. With the surplus cycling, indexes 0, 3, 6 and 9 go to the first server, 1, 4 and 7 to the second, and 2, 5 and 8 to the third. That is four, three and three, as even as ten mails over three servers can be.

I do not want to change the rule for everyone. The comment on the method states the reuse of the last server as intended behaviour, and a caller may well put a general relay at the end of the list on purpose so that it takes the remainder. So cycling becomes a boolean property, RotateServers, backed by a field that starts out false. SmtpClient constructs the sender with four arguments and then calls Start; it sets no such property, so it keeps getting the assignment it gets now. A required fifth constructor argument would either break that call or need an overload just to carry one flag, and a property avoids both.

For the cycling itself I take the index modulo the list length. The obvious alternative is a separate counter that moves on each time a server is handed out, but several workers would share it, so it would need its own locking, and which server a mail gets would then depend on thread timing. Each worker already holds an index that it claimed under a lock, and the modulo turns that into a server with no further shared state. The same mail position always maps to the same server, which also makes a failed send easier to trace.

For indexes inside the list the modulo returns the index itself, so mails that have a server of their own keep it whether or not rotation is on. The division is safe because the new branch sits inside the existing check that the list length is above zero; a null or empty list still yields a null server. With a single server both rules give serverList[0] every time. A null entry in the server list is returned as it stands, as happens today, only with rotation on one ahead of the last position comes round again on each pass instead of just once.

The flag is read each time a server is picked, so changing it while workers are running could leave one batch assigned under two rules. Nothing would break, but the result would be confusing, so the property's comment tells callers to set it before Start. I prefer that to a guard, since the sender is normally configured and then started straight away. Rotation is also only about distribution: it does not retry a failed mail on another server, and it does not stop two workers from using the same server at the same moment.

Two comments need to follow the code. The summary on the server lookup describes only the reuse rule, and its example, index 5 with three servers, lands on serverList[2] under both rules, so it would not show the difference. Index 3 does: serverList[2] by default and serverList[0] with rotation. The overview at the top of the file should mention the choice as well, because it explains how workers pick a server.

A test should pin the default first: three servers, index 3 and index 9 both give the last server when the property is untouched. With rotation on, the same two indexes should give the first server and index 4 the second, while 0, 1 and 2 stay as they are. Index 5 is a poor probe for the reason above. A one-server list and an empty list with rotation on complete the set, the latter to confirm that the length check still shields the modulo.

@@ -3,9 +3,10 @@
  * outcome back to the owning SmtpClient. ParallelMailSender takes the owner, a thread count and
  * matching server and mail arrays. Start launches the workers. Each worker claims the next mail
  * index under a lock, picks a server for that index and sends through a fresh SmtpClient that
- * copies the owner's settings. Every result goes to the owner's zkcpdlua, and a true return stops
- * workers from claiming more mail. ByteBufferSet is a separate holder of eight byte arrays and one
- * flag with no logic of its own.
+ * copies the owner's settings. RotateServers decides whether mails beyond the end of the server
+ * list all reuse the last server or cycle through the whole list. Every result goes to the owner's
+ * zkcpdlua, and a true return stops workers from claiming more mail. ByteBufferSet is a separate
+ * holder of eight byte arrays and one flag with no logic of its own.
  */
 using System;
 using System.Threading;
@@ -149,6 +150,23 @@
             mailList = mails;
             serverList = servers;
             workerCount = threadCount;
+        }
+
+        /// <summary>
+        /// When true, mails beyond the end of the server list cycle through all servers in list
+        /// order instead of all going to the last one. The default is false. Set it before Start,
+        /// because workers read it for every mail they send.
+        /// </summary>
+        public bool RotateServers
+        {
+            set
+            {
+                this.rotateServers = value;
+            }
+            get
+            {
+                return rotateServers;
+            }
         }
 
         ~ParallelMailSender()
@@ -207,8 +225,10 @@
         }
 
         /// <summary>
-        /// Server i serves mail i. Surplus mails reuse the last server: with 3 servers, index 5
-        /// gets serverList[2]. A null or empty list yields a null server.
+        /// Server i serves mail i. By default surplus mails reuse the last server: with 3 servers,
+        /// index 3 gets serverList[2]. With RotateServers set they start over from the first
+        /// server, so index 3 gets serverList[0] and index 4 gets serverList[1]. A null or empty
+        /// list yields a null server.
         /// </summary>
         private EASendMail.SmtpServer GetServer(int index)
         {
@@ -217,7 +237,11 @@
             {
                 if (serverList.Length > 0)
                 {
-                    if (index < serverList.Length)
+                    // The server follows from the claimed index alone, so rotation needs no counter
+                    // shared between the workers.
+                    if (rotateServers)
+                        server = serverList[index % serverList.Length];
+                    else if (index < serverList.Length)
                         server = serverList[index];
                     else
                         server = serverList[serverList.Length - 1];
@@ -260,6 +284,7 @@
         private EASendMail.SmtpServer[] serverList;
         private EASendMail.SmtpMail[] mailList;
         private int workerCount = 1;
+        private bool rotateServers;
         private int nextIndex;
     }
 }
